Selecting a fertilizer entry always opens its edit screen. The code that owns the entry gets no say in this and is not told that it is about to happen. An owner that wants to hold an entry closed for a while, or refresh it just before it is shown, has to replace the selection callback and repeat the launch itself. Let the owner be asked at each selection and be able to refuse, however the entry was created. A refused selection should do nothing. Entries whose owner asks for nothing must behave as they do today.

The root element's createOnSelected callback is the only thing that happens when a fertilizer entry is selected. Today it calls BuildTable, launches the edit activity through myViewController.LaunchActivity, and returns default(View). There is no condition anywhere in it, so once the callback is attached every selection leads to the edit screen. The owner hands over whenUpdateAfertilizer and whenRemoveAFertilizer, whose names point at updating and removing an entry, but nothing it passes concerns the moment of opening.

An owner can technically work around this by assigning its own function to createOnSelected. That is a poor route: it then has to reproduce the whole LaunchActivity call, including ValiderEtSauvegarder() and Cancel, and keep that copy in step with this class. The need is much narrower, namely a yes or no just before the screen opens, so I want a hook for exactly that question and want the launch to stay here.

I considered a plain boolean that marks the entry as closed. It would cover a fixed refusal, but the owner would have to keep it up to date, and it would give no chance to refresh the entry or tell the user why nothing opened. A delegate that returns a bool covers all of these, and it matches the way the class already takes delegates for update and remove. I call the type OpenAFertilizer and the property WhenOpenAFertilizer to sit beside those names, and I pass the element itself so that one handler can serve several entries.

I make it a settable property and not an extra parameter. Init probably fulfils the member that IFertilizerElement asks for, and even an optional parameter would change its signature and break that match. The constructor signature would also have to change or gain a twin. A property leaves both signatures alone, and because the callback reads it at selection time, it does not matter whether the owner sets it before or after Init.

The callback is currently written out twice, once in the constructor and once in Init, with the same steps. Putting the question into both copies would invite them to drift apart, and then an entry would obey its owner or not depending on how it was created. So I move the body into one private method, AttachEditScreen, and have both places call it. In Init the call still comes after base.Init, because the root element has to exist first. An instance made with the parameterless constructor still has no callback until Init runs, so the existing comment about that stays true.

The order inside the callback matters. I ask the owner before BuildTable, for two reasons. A refusal then costs nothing and leaves the table as it was, and any change the owner makes to the entry while being asked is picked up by the rebuild that follows. Asking after the rebuild would show values from before the owner's refresh, which is the stale screen that the rebuild is there to prevent.

Take an entry with WhenOpenAFertilizer left null. Under the present lines a selection rebuilds the table, launches the activity and returns a null view; under the new lines the null check skips the question and the same three steps follow with the same arguments. Now take an owner whose handler returns false. Today there is nowhere to give that answer and the screen opens regardless. With the new lines the callback returns default(View) at once, with no rebuild and no launch. That is the same null view the callback already returns after a launch, so whatever selects the element probably needs no new case for it, though this is worth checking on a device.

Two smaller cases are worth knowing. If someone combines several handlers on the property, all of them run and only the last answer counts, which is ordinary delegate behaviour and acceptable for a single owner. If a handler throws, the exception leaves the callback before anything is rebuilt or launched; I do not swallow it, since that would hide a fault in the owner's code.

A test should pin four things, for an entry made through the constructor and again for one made through Init: a null handler launches once, a handler returning true launches once, a handler returning false neither rebuilds nor launches, and the handler runs before BuildTable and receives the selected element. It should also set the handler after Init and see it respected, because reading the property late is what makes that work.

@@ -12,7 +12,8 @@
 namespace Com.Lorlemex.Rplusm.App
 {
 	/// <summary>
-	/// Fertilizer element.
+	/// Fertilizer element. Selecting it opens its edit screen, unless
+	/// <see cref="WhenOpenAFertilizer"/> refuses.
 	/// </summary>
 	public class FertilizerElement : PortableFertilizerElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, InputNameRefElement, View, RadioElement, NumericElement, CalculatedStringElement, RootElementAndroid, RadioGroup, ValidatedEntryElement, ButtonElement, MessageBox>
 		, IFertilizerElement<RootElementAndroid,
@@ -20,6 +21,18 @@
 			PortableFertilizerElement<RootElementAndroid, Element, View, Section, PortableViewController, StringElementAndroid, InputNameRefElement, View, RadioElement, NumericElement, CalculatedStringElement, RootElementAndroid, RadioGroup, ValidatedEntryElement, ButtonElement, MessageBox>.RemoveAFertilizer,
 			PortableViewController>
 	{
+		/// <summary>
+		/// Asked when the element is selected, before its edit screen opens.
+		/// Return <c>false</c> to keep the screen closed.
+		/// </summary>
+		public delegate bool OpenAFertilizer(FertilizerElement fertilizer);
+
+		/// <summary>
+		/// Gets or sets the owner's say on opening the edit screen. Null, the default, always opens it.
+		/// It is read at each selection, so it can be set before or after Init.
+		/// </summary>
+		public OpenAFertilizer WhenOpenAFertilizer { get; set; }
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FertilizerElement"/> class.
 		/// </summary>
@@ -32,22 +45,34 @@
 		public FertilizerElement(FertilizingFertilizer ffe, Fertilizing parent, bool createdByApp, UpdateAFertilizer whenUpdateAfertilizer, RemoveAFertilizer whenRemoveAFertilizer, string OperationAreaUnit)
 			: base(ffe, parent, createdByApp, whenUpdateAfertilizer, whenRemoveAFertilizer, OperationAreaUnit)
 		{
-			// The root's createOnSelected callback rebuilds the table before launching the edit
-			// activity, so the screen always shows the entry's current values instead of a stale
-			// build.
-			GetRootElement().createOnSelected=r=> { 
-				BuildTable();
-				// The callback returns a null view; the screen comes from the launched activity,
-				// not from an inline view.
-				myViewController.LaunchActivity(GetRootElement(), FertilizingFertilizer.FertilizerAndCropYearNameRef, false, typeMenu.menuMeteo, null,null, ValiderEtSauvegarder(), Cancel,null,null,null,null,null,null);
-				return default(View);
-			};
+			AttachEditScreen();
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="FertilizerElement"/> class.
 		/// </summary>
 		public FertilizerElement () {}
+
+		/// <summary>
+		/// Makes selecting the root element open the edit screen, if the owner agrees.
+		/// </summary>
+		private void AttachEditScreen()
+		{
+			GetRootElement().createOnSelected = r =>
+			{
+				// The owner is asked before the rebuild, so a refusal leaves the table alone and
+				// any change the owner makes to the entry here is shown.
+				if (WhenOpenAFertilizer != null && !WhenOpenAFertilizer(this))
+					return default(View);
+				// The table is rebuilt before launching the edit activity, so the screen always
+				// shows the entry's current values instead of a stale build.
+				BuildTable();
+				// The callback returns a null view; the screen comes from the launched activity,
+				// not from an inline view.
+				myViewController.LaunchActivity(GetRootElement(), FertilizingFertilizer.FertilizerAndCropYearNameRef, false, typeMenu.menuMeteo, null, null, ValiderEtSauvegarder(), Cancel, null, null, null, null, null, null);
+				return default(View);
+			};
+		}
 
 		/// <summary>
 		/// Init the specified ffe, parent, createdByApp, whenUpdateAfertilizer, whenRemoveAFertilizer and OperationAreaUnit.
@@ -64,12 +89,7 @@
 			base.Init(ffe, parent, createdByApp, whenUpdateAfertilizer, whenRemoveAFertilizer, OperationAreaUnit);
 			// The parameterless constructor leaves createOnSelected unset, so an instance made
 			// that way needs Init before it is selected.
-			GetRootElement().createOnSelected = r =>
-			{ 
-				BuildTable();
-				myViewController.LaunchActivity(GetRootElement(), FertilizingFertilizer .FertilizerAndCropYearNameRef, false, typeMenu.menuMeteo, null, null, ValiderEtSauvegarder(), Cancel, null, null, null, null, null, null);
-				return default(View);
-			};
+			AttachEditScreen();
 		}
 
 
